A check-box group whose variable has no label list, because checkbox_label is absent or holds null, fails with a null reference while its view is being built. Show the group without options instead, and leave a warning naming the variable so the bad data can be traced.

SetupToggles reads its labels in one chained expression: it finds the checkbox_label child of the view node, takes Value and then uses labels.Length in the loop header. Nothing between those steps allows for a missing list. If the node exists but holds null, labels is null and labels.Length throws a NullReferenceException. If the node is absent, FindChild probably returns null, and then reading Value throws even earlier. Either way the exception says nothing about which variable was badly described.

The loop already has a sensible answer for a group with nothing to offer: an array of length 0 gives no iterations and no toggles. So I map both missing cases to an empty array and leave the loop as it is. Returning early from SetupToggles would also work, but it adds a second way out for a result the loop already produces. I put the lookup in a small GetLabels helper so the two null checks and the warning stay out of the instantiation code. The warning matters, because a silently empty group would be harder to diagnose than the exception. It carries shownName, the name a user sees, and the key that was expected.

With labels "Low" and "High", the present lines create two toggles, and so do the new ones, with no warning. With a null Value, the present lines throw at labels.Length; the new ones log one warning and create no toggles. A list that is present but empty gives no toggles today and still does, without a warning, since that may be deliberate.

One limit remains: SetToggleIndex reads toggles[index].isOn before it reaches the template, so selecting an index on an empty group still fails there, just as with an empty list. Whether a saved selection is restored onto such a group has to be checked separately. Tests should pin down an absent node, a null Value, an empty array and a normal list, checking the toggle count and whether the warning appears. The absent-node case also confirms my assumption that FindChild returns null rather than throwing.

@@ -60,7 +60,7 @@
             ToggleGroup toggleGroup = instance.toggleGroup;
             // The label count sets the toggle count: three labels give three toggles, indexed 0 to
             // 2 in creation order.
-            string[] labels = data.viewNode.FindChild<DataNode<string[]>>(CHECKBOX_LABEL).Value;
+            string[] labels = GetLabels(data);
             for (int i = 0, length = labels.Length; i < length; i++)
             {
                 string sLabel = labels[i];
@@ -69,6 +69,23 @@
                 toggle.GetComponentInChildren<Text>().text = sLabel;
                 SetToggleThemeAndParent(apexToggle, toggleGroup);
             }
+        }
+
+        /// <summary>
+        /// Labels stored in the view node, or an empty array if the list is absent or null.
+        /// </summary>
+        private static string[] GetLabels(VariableViewData data)
+        {
+            DataNode<string[]> labelNode = data.viewNode.FindChild<DataNode<string[]>>(CHECKBOX_LABEL);
+            if (labelNode == null || labelNode.Value == null)
+            {
+                // An empty array gives a titled group without toggles, so one badly described
+                // variable does not stop its view from being built.
+                Debug.LogWarning("Check box group '" + data.shownName + "' has no '" + CHECKBOX_LABEL + "' list; no toggles created.");
+                return new string[0];
+            }
+
+            return labelNode.Value;
         }
 
         private void SetToggleThemeAndParent(APEXToggle toggle, ToggleGroup toggleGroup)
